A zombie thrown off the car, or flung by a death state that reuses the same flight, does not turn evenly toward its landing direction. Almost the whole turn happens in the first part of the flight, and how early it finishes depends on the frame rate. On a slow device the turn looks different from a fast one, and the rest of the arc is spent already facing the final direction. The turn should run evenly across the whole flight, in step with the flight progress. It should end exactly on landing and look the same at any frame rate.

The flight keeps a progress value t. It is the elapsed flight time divided by the fly time, clamped to one. The position uses t in an absolute way. It lerps between the start point and the landing point, which both pass back with the road, and adds a sine arc. The rotation does not follow this pattern. It calls Quaternion.Slerp from the current transform.rotation toward targetThrowRotation with that same absolute t. Each frame therefore moves the zombie a fraction t of whatever turn is still left, not a fraction of the whole turn. Since t keeps growing, the zombie covers a large share of the turn in the first few frames. The total depends on how many frames the flight is cut into.

Here are the numbers with the fly time of 0.6 that every flight uses. At 30 frames per second each frame advances t by 1/18. The current code leaves (17/18)·(16/18)·…·(9/18) of the turn after nine frames, which is about 4.5 percent. So the zombie has done about 95 percent of its turn at half the flight. At 60 frames per second it has done over 99 percent by the same moment. Neither matches t = 0.5, and the two disagree with each other. The position at the same moment is exactly halfway under both frame rates, so only the rotation misbehaves.

One fix this suggests is to store the rotation at the start of the flight and slerp from it with the absolute t, as the position does with jumpStartPos. That state would belong on the zombie beside jumpStartPos and targetThrowPos, but this class holds no per-zombie state of its own. It is a shared singleton, and the static helpers are called for many zombies at once. Adding a field to the zombie is outside this class. Keeping a map from zombie to rotation here would add lifetime bookkeeping for no real gain.

The fix I prefer needs no stored start rotation. If the turn should be at progress t, and it was at progress prevT on the previous frame, the current rotation already lies on the great arc from the start rotation to the target. Slerping from it by (t − prevT) / (1 − prevT) moves it to exactly the point the absolute slerp would give. The shortest path from a point on that arc to the target runs along the same arc. So I read prevT from jumpFlyTime before adding deltaTime. startFly resets jumpFlyTime to 0, so prevT starts at 0 for every flight. After adding deltaTime I compute t as before and slerp by that share of the remaining turn.

Checking the 30 fps case under the new rule shows this works. On the first frame prevT is 0 and t is 1/18, so the step is 1/18 and the zombie has turned 1/18 of the way. On the second frame prevT is 1/18 and t is 2/18. The step is (1/18)/(17/18) = 1/17 of what remains. 1/18 + (17/18)·(1/17) gives exactly 2/18. The turn now tracks t frame by frame at any rate, just as the lerped position does.

I put the step calculation in a small private static helper with a summary comment, because the formula is not obvious at a glance. The helper returns 1 when prevT is already 1 or more, which avoids a division by zero. That branch should not happen in practice, because the landing frame sets isMoving and every later updateFly returns false at once. I still want the helper safe on its own. It clamps the result to 0..1 so a large deltaTime that pushes t past one cannot ask Slerp for more than the full remaining turn.

On the landing frame the step is (1 − prevT)/(1 − prevT), which is 1. To make sure no float error in Slerp leaves the zombie a hair off its landing direction, I also set transform.rotation to targetThrowRotation when t reaches one. That happens in the same branch that already sets isMoving and zeroes speed. Then the zombie lying on the road faces along the flight direction that startFly picked with LookRotation, as the comment on startFly promises.

Everything else stays as it is. The road compensation on jumpStartPos and targetThrowPos, the sine arc with FLY_HEIGHT, the clamped t used for position, and the true return on the landing frame are untouched. onKilled and enter do not change. The death states built on this flight call startFly, onKilled and updateFly with the same arguments and still get a true on exactly the landing frame. The only difference they see is the zombie's orientation during the flight.

One edge case is a very short flight where a single frame covers the whole fly time. prevT is 0 and t clamps to 1, so the step is 1 and the zombie snaps to the target, which is right. Another edge case is zero deltaTime, for example while paused. t equals prevT and the step is 0, so the rotation does not move. The old code would still have slerped by the current t, turning the zombie during a frame in which no flight time passed.

I have to update the doc comment on updateFly, because it describes what happens each frame. It should now say that the zombie turns toward its landing direction in step with the flight. A test should pin down that after n equal steps of deltaTime the angle between transform.rotation and targetThrowRotation equals (1 − n·deltaTime/flyTime) times the starting angle. This should hold within a small tolerance at two different step sizes, such as 1/30 and 1/60, and the angle should be zero on the step where updateFly returns true. A second check should feed a zero deltaTime mid-flight and confirm the rotation is unchanged.

The positional lerp, the clamping of t and the landing condition t >= 1 keep their exact current meaning. The check on isMoving at the top still stops the flight from running again after landing. This means the helper only ever sees prevT below one in normal play, and its guard branch is only a safety net.

@@ -51,7 +51,8 @@
 	}
 
 	/// <summary>
-	/// The start and landing points pass back with the road while the zombie flies; true on the
+	/// The start and landing points pass back with the road while the zombie flies, and it turns
+	/// toward its landing direction evenly with the flight, whatever the frame rate; true on the
 	/// frame it lands, from then on it passes back with the road itself.
 	/// </summary>
 	public static bool updateFly(H_Zombie owner, float deltaTime, float flyTime)
@@ -65,19 +66,34 @@
 		owner.jumpStartPos.z -= backward;
 		owner.targetThrowPos.z -= backward;
 
+		float prevT = Mathf.Clamp01(owner.jumpFlyTime / flyTime);
 		owner.jumpFlyTime += deltaTime;
 		float t = Mathf.Clamp01(owner.jumpFlyTime / flyTime);
 
 		owner.transform.position = Vector3.Lerp(owner.jumpStartPos, owner.targetThrowPos, t) + Vector3.up * FLY_HEIGHT * Mathf.Sin(t * Mathf.PI);
-		owner.transform.rotation = Quaternion.Slerp(owner.transform.rotation, owner.targetThrowRotation, t);
+		owner.transform.rotation = Quaternion.Slerp(owner.transform.rotation, owner.targetThrowRotation, remainingTurnStep(prevT, t));
 
 		if (t >= 1f)
 		{
+			owner.transform.rotation = owner.targetThrowRotation;
 			owner.isMoving = true;
 			owner.speed = 0f;
 			return true;
 		}
 		return false;
+	}
+
+	/// <summary>
+	/// Share of the turn still left that the zombie makes while the flight goes from prevT to t, so
+	/// that its rotation stays where an even turn over the whole flight would put it.
+	/// </summary>
+	private static float remainingTurnStep(float prevT, float t)
+	{
+		if (prevT >= 1f)
+		{
+			return 1f;
+		}
+		return Mathf.Clamp01((t - prevT) / (1f - prevT));
 	}
 
 	/// <summary>
